A source page whose own scripts keep the renderer busy after it loads can stall a capture indefinitely. After navigation completes, the settle polling, the text extraction and the screenshot each wait on the page with no time limit, and the caller's cancellation does not interrupt those waits. A stalled capture also holds the one-at-a-time gate, so every later capture queues behind it. Once the load has finished, the capture should always end within a bounded time. A page that never answers should fail as a timeout, and a stalled screenshot should just mean no preview.

The capture has three phases after `core.Navigate`. The load is bounded: `loaded.Task.WaitAsync(LoadTimeout, cancellationToken)` turns a `TimeoutException` into `WebCaptureFailure.Timeout`. After that, `SettleAsync` polls the page with `ExecuteScriptAsync`, the extraction runs `ExtractScript` through `ExecuteScriptAsync`, and `PreviewAsync` calls `CallDevToolsProtocolMethodAsync`. None of these three awaits carries a time limit or the cancellation token.

`SettleAsync` looks bounded because its loop condition checks `SettleTimeout`. That check only runs between iterations. Inside an iteration, `await core.ExecuteScriptAsync(...)` is awaited directly. A script only runs once the page's main thread is free, so a page that starts a long loop from a timer right after load keeps that call pending. The loop condition is then never evaluated again. `Task.Delay(500, cancellationToken)` honours cancellation, but cancelling while the script call is pending has no effect.

The damage extends beyond the one capture. `CaptureAsync` holds `_one` until the dispatcher task finishes, and the controller is only closed in the `finally` of `CaptureOnUiThreadAsync`. A hung script call therefore keeps the semaphore taken and the hidden controller alive. Every later capture waits on `_one.WaitAsync`, and one bad source blocks all the others. The self-test probably passes `CancellationToken.None`, so it would hang outright.

The fix is to put a limit on each of the three remaining waits, in the same way the load already has one. `Task.WaitAsync(TimeSpan, CancellationToken)` is already used in this file. It gives both the time bound and prompt cancellation without touching the engine. I add a public `ScriptTimeout` next to `LoadTimeout` and `SettleTimeout` and extend their doc comment. I give it 10 seconds, the same as `SettleTimeout`, because a single extraction or screenshot on a healthy page takes far less.

Each phase handles running out of time differently, according to its role. Settling is best effort, so a sample that does not arrive should just end the settle phase. In `SettleAsync` I compute the time left in `SettleTimeout` after each delay and bound the sample by that amount. If the time has already run out, the method returns before asking. This guard is needed because `WaitAsync` with a zero span fails immediately on a task that is still pending, and it rejects a negative span outright. A `TimeoutException` there also just returns. The stop conditions otherwise stay the same: four equal non-negative readings in a row, or the time limit.

Extraction is different, because no extraction means no capture. I bound `ExecuteScriptAsync(ExtractScript)` by `ScriptTimeout` and the token, and map `TimeoutException` to `WebCaptureFailure.Timeout`, as the load does. Cancellation still surfaces as `OperationCanceledException`. The failure then passes through the existing `finally`, which closes the controller, and `CaptureAsync` releases the semaphore.

The screenshot is optional; a failure there already yields `null`. I pass the cancellation token into `PreviewAsync`, bound the DevTools call by `ScriptTimeout`, and add `TimeoutException` to the exception filter. A stalled preview then becomes a missing preview instead of a lost capture. Cancellation is not in the filter, so a cancelled capture still ends as cancelled. The comment on that catch is updated to mention a stalled screenshot.

I considered a single deadline around the whole `CaptureOnUiThreadAsync`, but rejected it. That would lose the distinction between "no preview" and "failed capture". It would also abandon the UI-thread work without closing the controller, because the `finally` would never run. Per-call bounds keep the controller-closing `finally` on every path. The engine tasks left pending are abandoned when the controller closes, and they probably fault silently then. That is acceptable because nothing awaits them any more.

Take a page that schedules an endless loop 100 ms after `NavigationCompleted`. Today the first settle sample never returns, so the capture never completes and `_one` stays held. With the new lines, the pending samples are bounded by the remainder of the 10-second `SettleTimeout`, so `SettleAsync` returns within about 10 seconds of starting. Extraction then waits up to 10 more seconds and throws `WebCaptureFailure.Timeout`. The controller is closed and the next capture proceeds. For an ordinary page whose samples answer in milliseconds, `WaitAsync` returns the same string as before. The readings, the blocks, the final URL and the preview are unchanged.

Tests should cover four cases. A self-test page that busy-loops after load must produce a `Timeout` failure within roughly `SettleTimeout` plus `ScriptTimeout`. A second capture queued behind it must then succeed. Cancelling the token during settling must end the capture promptly with `OperationCanceledException`. A normal page must still return the same blocks and a non-null preview.

@@ -14,10 +14,12 @@
 {
     /// <summary>
     /// LoadTimeout covers navigation up to NavigationCompleted. SettleTimeout then bounds the wait
-    /// for script-driven text to stop changing.
+    /// for script-driven text to stop changing. ScriptTimeout bounds each later call into the page
+    /// (extraction and screenshot), which a page busy in its own scripts could otherwise hold forever.
     /// </summary>
     public static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(25);
     public static readonly TimeSpan SettleTimeout = TimeSpan.FromSeconds(10);
+    public static readonly TimeSpan ScriptTimeout = TimeSpan.FromSeconds(10);
     /// <summary>
     /// Matches the height cap of 8000 inside ExtractScript.
     /// </summary>
@@ -292,7 +294,17 @@
 
             // Settling before extraction lets text added by scripts after the load be included.
             await SettleAsync(core, cancellationToken);
-            var raw = await core.ExecuteScriptAsync(ExtractScript);
+            string raw;
+            try
+            {
+                // ExecuteScriptAsync ignores the token and does not return while the page's own
+                // scripts hold the renderer, so the wait is bounded here.
+                raw = await core.ExecuteScriptAsync(ExtractScript).WaitAsync(ScriptTimeout, cancellationToken);
+            }
+            catch (TimeoutException)
+            {
+                throw WebCaptureException.For(WebCaptureFailure.Timeout);
+            }
             using var page = JsonDocument.Parse(raw);
             var root = page.RootElement;
             // Whitespace-normalised body length. It separates short login or challenge pages from
@@ -328,7 +340,7 @@
                 throw WebCaptureException.For(WebCaptureFailure.Blocked);
             }
 
-            var preview = await PreviewAsync(core, root.GetProperty("width").GetInt32(), root.GetProperty("height").GetInt32());
+            var preview = await PreviewAsync(core, root.GetProperty("width").GetInt32(), root.GetProperty("height").GetInt32(), cancellationToken);
             return new WebCapture(url, final, root.GetProperty("title").GetString() ?? "", blocks, preview, DateTime.UtcNow);
         }
         finally
@@ -341,7 +353,8 @@
     /// <summary>
     /// Polls every 500 ms. It stops after three equal non-negative readings in a row (about 1.5 s
     /// unchanged) or after SettleTimeout. A page that is not yet complete reads -1, which resets
-    /// the count.
+    /// the count. A reading that does not arrive before SettleTimeout runs out ends the wait early;
+    /// the extraction that follows then decides whether the page still answers.
     /// </summary>
     private static async Task SettleAsync(CoreWebView2 core, CancellationToken cancellationToken)
     {
@@ -351,15 +364,29 @@
         while (DateTime.UtcNow - started < SettleTimeout && stable < 3)
         {
             await Task.Delay(500, cancellationToken);
-            var sample = int.TryParse(
-                await core.ExecuteScriptAsync("document.readyState === 'complete' && document.body ? document.body.innerText.length : -1"),
-                out var length) ? length : -1;
+            // Each reading may only use what is left of SettleTimeout.
+            var remaining = SettleTimeout - (DateTime.UtcNow - started);
+            if (remaining <= TimeSpan.Zero)
+            {
+                return;
+            }
+            string reading;
+            try
+            {
+                reading = await core.ExecuteScriptAsync("document.readyState === 'complete' && document.body ? document.body.innerText.length : -1")
+                    .WaitAsync(remaining, cancellationToken);
+            }
+            catch (TimeoutException)
+            {
+                return;
+            }
+            var sample = int.TryParse(reading, out var length) ? length : -1;
             stable = sample >= 0 && sample == last ? stable + 1 : 0;
             last = sample;
         }
     }
 
-    private static async Task<byte[]?> PreviewAsync(CoreWebView2 core, int width, int height)
+    private static async Task<byte[]?> PreviewAsync(CoreWebView2 core, int width, int height, CancellationToken cancellationToken)
     {
         try
         {
@@ -371,13 +398,14 @@
                 fromSurface = true,
                 clip = new { x = 0, y = 0, width = Math.Max(320, width), height = Math.Clamp(height, 200, MaxPreviewHeight), scale = 1 },
             };
-            var raw = await core.CallDevToolsProtocolMethodAsync("Page.captureScreenshot", JsonSerializer.Serialize(options));
+            var raw = await core.CallDevToolsProtocolMethodAsync("Page.captureScreenshot", JsonSerializer.Serialize(options))
+                .WaitAsync(ScriptTimeout, cancellationToken);
             using var result = JsonDocument.Parse(raw);
             return Convert.FromBase64String(result.RootElement.GetProperty("data").GetString()!);
         }
-        catch (Exception ex) when (ex is COMException or JsonException or FormatException or InvalidOperationException)
-        {
-            // A failed screenshot gives no preview instead of failing the whole capture.
+        catch (Exception ex) when (ex is COMException or JsonException or FormatException or InvalidOperationException or TimeoutException)
+        {
+            // A failed or stalled screenshot gives no preview instead of failing the whole capture.
             return null;
         }
     }
